Callers that load job lines for the Schedule Pro grid can only say which jobs they want. There is no way to ask for one crew's lines, one depot's, a single order type, material type or line status, or only the lines that count against capacity, so every line of every job comes back and must be sifted afterwards. Let callers optionally narrow the load by any combination of these, with whatever they leave unset placing no restriction. Loading by job IDs alone must keep returning exactly what it does today.

The load method takes one argument, a list of job IDs. It sets the command text to BASE_QUERY, restricts it through SqlHelper.AddSqlInClause on [XJOBDTL].[JobID], and adds a row to the result for every record the reader yields. Nothing between the query and the result looks at crew, depot, material or status, so the job ID is the only thing a caller can choose by.

That is awkward because the row itself carries all those values as properties. A caller that wants one crew's work has to load everything and compare CrewName afterwards, and each caller that wants this has to write the same loop. The job JSON model copies every property from a row it is handed, so narrowing is better done before rows reach it, and the natural home for it is the place where the query is built.

BASE_QUERY is already prepared for this. Its comment says that the Where 1=1 condition is always true and that the JobID filter added in List narrows it. Any number of further conditions joined with AND can follow that point, and the job ID restriction can still go on after them. No second query text is needed, and the column list that the reader constructor depends on by ordinal is untouched.

I considered adding optional parameters straight onto the existing method. Five strings and a nullable flag in a row would be easy to pass in the wrong order, since a crew name and a depot name are both just strings to the compiler. Changing the signature would also break callers that are already compiled against it. A small nested LineFilter class with named properties avoids both problems, and the one-argument method stays as it is and hands on a null filter.

The five string criteria go into SQL as parameters. Each one that is set appends an equality on its column and a matching parameter through AddWithValue, so the values never become part of the command text. The database then leaves out the unwanted records, which beats reading them and throwing them away. Four of the criteria use column names equal or close to the property names; LineStatus maps to [SPLineStatus] and OrderType to [Inv_Type], so the filter speaks the row's vocabulary and not the table's.

I could call SqlHelper.AddSqlInClause with a string type argument and accept lists of crews or depots. The helper is generic, so it probably works, but the only use here is with Int32, and I would have to check how it treats strings first. A single value per criterion covers the plain need of one crew or one depot, and a plain equality is easy to read. Lists can come later if someone needs them.

The capacity flag is different. The reader constructor gets [DeductCapacity] as an Int32 and turns it into a bool with Utilities.ConvertType, falling back to false. A SQL condition such as "not equal to zero" would restate that conversion in a second place, and the two could disagree for an unusual stored number. So I compare the flag on the finished row, in Matches, where it is by definition the same value the caller will see. The cost is building a few rows that are then dropped, which is small for lines already limited to the requested jobs.

Null is what switches a criterion off. For the strings that means a blank value is a real criterion: a filter whose CrewName is blank asks for lines whose crew is blank, which is a sensible way to look for unassigned work if that is how such lines are stored. For the flag, a nullable bool gives three states: only lines that deduct capacity, only lines that do not, or both. A plain bool could not express "do not care" separately from "false".

Take job 12 with three lines: crew North with the flag set, crew North with it clear, and crew South with it set. Today a load for job 12 returns all three and nothing the caller passes can change that. With a filter whose CrewName is North, the text gains " AND [XJOBDTL].[CrewName] = @CrewName " before the job ID restriction, and the two North lines come back. Setting DeductCapacity to true as well leaves the SQL the same, but Matches rejects the second North line, so one row is returned.

With the same job and no filter, or with a LineFilter on which nothing is set, all three lines come back. In the first case AddConditions is never called. In the second it rebuilds the command text from itself without appending anything, and Matches returns true for every row because its flag is null. Existing callers therefore run the same query and get the same rows as now.

The order of the pieces matters a little. The conditions have to be appended after BASE_QUERY is assigned, because that assignment replaces the command text. I put them before the call to AddSqlInClause so that the helper still finds a text ending in a complete condition, much as it does today. Each appended piece has a space on both sides, so neither what comes before nor what the helper adds can run into it. The parameter names are distinct from @JobID and from one another.

String equality happens in the database, so whether "north" matches "North" depends on the column's collation. I leave that alone on purpose: it is the usual behaviour for conditions in SQL, and forcing a case rule here would be a decision about the data that this class has no basis for. Callers that take their values from rows they loaded earlier will match either way.

The filter is applied while the command is prepared and read, so a failure there should meet the same treatment as any other failed load, which the header describes as logging the error and returning an empty list. That header also says List uses a filter on job IDs only, and the BASE_QUERY comment says the JobID filter is what narrows the query. Both would be incomplete afterwards, so both need to mention the optional conditions.

Tests should pin down that the one-argument load and an empty filter return the same rows, that each string criterion on its own keeps only the matching lines, and that two criteria together must both hold. For the flag, true and false should split a mixed job into two parts that add up to the whole. LineStatus and OrderType deserve their own cases, since their columns are named differently from the properties. A check that a filter never brings in lines of a job outside the given IDs would guard the combination with the existing restriction.

@@ -2,7 +2,9 @@
  * Supplies job lines from [XJOBDTL] to the Schedule Pro grid. Each row wraps one XJOBDTL object,
  * and every public property forwards its get and set to it, so the row holds no values of its own.
  * List builds one command from BASE_QUERY with a filter on job IDs and reads each record into a
- * row by ordinal. On any failure it logs the error and returns an empty list.
+ * row by ordinal. An optional LineFilter narrows the lines further, by depot, crew, order type,
+ * material type, line status or capacity flag. On any failure List logs the error and returns an
+ * empty list.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The reader constructor reads these columns by ordinal, 0 to 18 in the listed order.
         /// Where 1=1 is always true, so the query alone matches every line, and the JobID filter
-        /// added in List narrows it.
+        /// added in List narrows it. The conditions of a LineFilter are appended to it as well,
+        /// each one joined with AND.
         /// </summary>
         private static string BASE_QUERY = "SELECT [JobLineID],[JobID],[DepotName],[CrewName],[Inv_Num],[Inv_Type],[Line_Num], " +
             "[MaterialType],[PC],[Style],[Color],[UnitCode],[ScheduledUnits],[ScheduledInstallDate], " +
@@ -38,6 +41,65 @@
         /// constructors have an object to write to.
         /// </summary>
         private XJOBDTL _line = new XJOBDTL();
+
+        /// <summary>
+        /// Optional criteria for List, applied on top of the job IDs. A property left at null
+        /// places no restriction, and a line must meet every criterion that is set.
+        /// </summary>
+        public class LineFilter
+        {
+            public string DepotName { get; set; }
+            public string CrewName { get; set; }
+            /// <summary>
+            /// Named after the row's property; the column is [Inv_Type].
+            /// </summary>
+            public string OrderType { get; set; }
+            public string MaterialType { get; set; }
+            /// <summary>
+            /// Named after the row's property; the column is [SPLineStatus].
+            /// </summary>
+            public string LineStatus { get; set; }
+            /// <summary>
+            /// True keeps only lines that deduct capacity, false only lines that do not.
+            /// </summary>
+            public bool? DeductCapacity { get; set; }
+
+            /// <summary>
+            /// Appends a condition and a parameter to the command for each text criterion that
+            /// is set. The command text must already end in a complete condition.
+            /// </summary>
+            internal void AddConditions(SqlCommand cmd)
+            {
+                StringBuilder sql = new StringBuilder(cmd.CommandText);
+
+                AddCondition(cmd, sql, "[XJOBDTL].[DepotName]", "@DepotName", DepotName);
+                AddCondition(cmd, sql, "[XJOBDTL].[CrewName]", "@CrewName", CrewName);
+                AddCondition(cmd, sql, "[XJOBDTL].[Inv_Type]", "@OrderType", OrderType);
+                AddCondition(cmd, sql, "[XJOBDTL].[MaterialType]", "@MaterialType", MaterialType);
+                AddCondition(cmd, sql, "[XJOBDTL].[SPLineStatus]", "@LineStatus", LineStatus);
+
+                cmd.CommandText = sql.ToString();
+            }
+
+            /// <summary>
+            /// Checks the capacity flag. It is compared on the row and not in SQL, so that it
+            /// follows the conversion from Int32 made in the reader constructor.
+            /// </summary>
+            internal bool Matches(ScheduleProJobLineDataRow row)
+            {
+                return DeductCapacity == null || row.DeductCapacity == DeductCapacity.Value;
+            }
+
+            private static void AddCondition(SqlCommand cmd, StringBuilder sql, string column, string parameterName, string value)
+            {
+                // Only null means "not set"; a blank value is compared like any other.
+                if (value != null)
+                {
+                    sql.Append(" AND ").Append(column).Append(" = ").Append(parameterName).Append(" ");
+                    cmd.Parameters.AddWithValue(parameterName, value);
+                }
+            }
+        }
 
         public int JobLineID
         {
@@ -200,7 +262,20 @@
             DeductCapacity = Utilities.ConvertType<bool>(rs.GetInt32(18), false);
         }
 
+        /// <summary>
+        /// Returns every line of the given jobs.
+        /// </summary>
         public static List<ScheduleProJobLineDataRow> List(List<int> jobID)
+        {
+            return List(jobID, null);
+        }
+
+        /// <summary>
+        /// Returns the lines of the given jobs that meet the filter.
+        /// </summary>
+        /// <param name="jobID">IDs of the jobs whose lines are wanted.</param>
+        /// <param name="filter">Further criteria, or null to return every line of the jobs.</param>
+        public static List<ScheduleProJobLineDataRow> List(List<int> jobID, LineFilter filter)
         {
             List<ScheduleProJobLineDataRow> returnValue = new List<ScheduleProJobLineDataRow>();
 
@@ -209,6 +284,12 @@
                 using (var cmd = DbLogon.SqlCommand)
                 {
                     cmd.CommandText = BASE_QUERY;                    
+                    // The optional conditions go in first, directly after the base query.
+                    if (filter != null)
+                    {
+                        filter.AddConditions(cmd);
+                    }
+
                     // Restricts the query to the given job IDs through SqlHelper.AddSqlInClause,
                     // passing @JobID and the [XJOBDTL].[JobID] column.
                     SqlHelper.AddSqlInClause<Int32>(cmd, "@JobID", "[XJOBDTL].[JobID]", jobID, true);
@@ -218,7 +299,11 @@
                     {
                         while (rs.Read())
                         {
-                            returnValue.Add(new ScheduleProJobLineDataRow(rs));
+                            var row = new ScheduleProJobLineDataRow(rs);
+                            if (filter == null || filter.Matches(row))
+                            {
+                                returnValue.Add(row);
+                            }
                         }
                     }
                 }
